A terminal can be stored with options that contradict each other, and nothing in the terminal data points this out. The datafono can be switched on with no datafono identifier, and the price type selector can be locked with no default price type set. Either way the terminal looks configured but leaves the cashier without something the sale needs. We want a screen or service holding a terminal to be able to ask which of these contradictions it has, with a readable Spanish message and the field to fill in. Terminals already saved this way must still load, travel and save exactly as today.

The terminal carries its options as independent properties. UsaDatafonoBn is a nullable flag and BndatafonoId is a nullable string limited to ten characters, and the only rule between them is that limit. StringLength accepts null and empty text, so a terminal with the flag on and no identifier passes every check declared on these lines. The same holds for BloqueaSelectorTipoPrecio and IdTipoPrecio: one is a nullable flag, the other a nullable short with no annotation, and nothing relates them.

Both pairs have a combination that makes little sense. A datafono that is in use but has no identifier probably cannot be addressed by whatever talks to it. A locked price type selector with no default price type leaves the cashier unable to choose one and the terminal with none to offer. Another source, such as the customer, may still supply a price type in some flows, which has to be checked. That is one reason to report the state and let the caller decide, not to forbid it.

The obvious route is to implement IValidatableObject, since the class already relies on data annotations. I decide against it. Model validation picks that interface up by itself, so a request carrying a terminal saved long ago with one of these gaps could start to be refused, even when the user only wants to rename it. A Required attribute is worse, because it would demand the identifier from terminals that have no datafono at all. An explicit method, ProblemasConfiguracion, gives the same information only to code that asks for it.

I still return ValidationResult objects, because they pair a message with member names and come from the annotations namespace the class already uses. A form can place each message beside the right input. Each result names only the field that is missing, BndatafonoId or IdTipoPrecio, and not the flag as well; naming both would invite the same message to appear twice. The result is a finished list, empty when all is well, so a caller can count it or walk it more than once.

The two conditions also get their own methods, FaltaDatafonoId and FaltaTipoPrecioBloqueado, so a screen that cares about one of them need not search a list. I make them methods, in line with IsNewRecord, and not properties. Public properties would be written out when the object is serialized and would change the JSON that consumers receive. The service's controller returns a TerminalDTO mapped from the stored Terminal, so keeping the set of properties as it is matters both to that response and to the mapping.

For the flags I read the existing Proxy properties, which already turn null into false. A terminal whose UsaDatafonoBn was never set is therefore treated as not using the datafono, and no problem is reported. For the identifier I use IsNullOrWhiteSpace, because a cleared text box often leaves an empty string and a few blanks identify nothing. For the price type I test only for null. Zero might look suspicious, but nothing here says it is invalid, so I do not guess.

Take a terminal with UsaDatafonoBn true, BndatafonoId equal to "" and BloqueaSelectorTipoPrecio null. Today those values simply sit there and the object offers no hint. With the new method, FaltaDatafonoId gives true, FaltaTipoPrecioBloqueado gives false, and the list holds one result whose member is BndatafonoId. Setting the identifier to "12" empties the list. If the terminal instead has BloqueaSelectorTipoPrecio true and IdTipoPrecio null with the datafono off, the single result names IdTipoPrecio; with IdTipoPrecio at 1 there is none.

The messages are private constants at the top of the class, in Spanish like the property names, since they are meant for the person configuring the terminal. The dependencies also deserve a comment on the properties themselves, where someone changing BndatafonoId or IdTipoPrecio will meet them. The header comment should state that the check never runs on its own, so that nobody assumes a loaded or saved terminal has passed it.

Tests should pin down both gaps separately and together, expecting the datafono result first when both are present. They should cover null and false flags, a blank identifier made only of spaces, and a complete terminal that yields an empty list. One more test is worth having: serializing a contradictory terminal should succeed and contain no entry for the new methods, which protects the promise that existing data keeps travelling as before.

@@ -2,7 +2,8 @@
  * Holds one point-of-sale terminal of a branch, keyed by IdSucursal, IdTerminal and
  * IdContribuyente together, with its default price type, document settings and device options. The
  * Proxy properties give non-nullable bools over the nullable stored flags. ToJson and IsNewRecord
- * follow the same rules as in SucursalDTO.
+ * follow the same rules as in SucursalDTO. ProblemasConfiguracion lists the options that contradict
+ * each other; it runs only when called, so a terminal with such options still loads and saves.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,11 @@
 {
     public class TerminalDTO
     {
+        private const string MensajeFaltaDatafonoId =
+            "La terminal usa datáfono pero no tiene un identificador de datáfono.";
+        private const string MensajeFaltaTipoPrecio =
+            "El selector de tipo de precio está bloqueado pero la terminal no tiene un tipo de precio por defecto.";
+
         public TerminalDTO()
         {
             UsuarioAccesos = new HashSet<UsuarioAccesoDTO>();
@@ -26,6 +32,9 @@
 
         [Key]
         public int IdContribuyente { get; set; }
+        /// <summary>
+        /// Default price type. Expected whenever BloqueaSelectorTipoPrecio is on.
+        /// </summary>
         public short? IdTipoPrecio { get; set; }
         public int? IdOrigenDocumento { get; set; }
         [StringLength(2)]
@@ -41,8 +50,15 @@
         /// rather than leaving null.
         /// </summary>
         public bool UsaDatafonoBnProxy { get => UsaDatafonoBn ?? false; set => UsaDatafonoBn = value; }
+        /// <summary>
+        /// Expected whenever UsaDatafonoBn is on; see FaltaDatafonoId.
+        /// </summary>
         [StringLength(10)]
         public string? BndatafonoId { get; set; }
+        /// <summary>
+        /// Locks the price type selector, which leaves IdTipoPrecio as the terminal's only choice;
+        /// see FaltaTipoPrecioBloqueado.
+        /// </summary>
         public bool? BloqueaSelectorTipoPrecio { get; set; }
         public bool BloqueaSelectorTipoPrecioProxy { get => BloqueaSelectorTipoPrecio ?? false; set => BloqueaSelectorTipoPrecio = value; }
         public bool EsTactil { get; set; }
@@ -66,6 +82,36 @@
         {
             return IdContribuyente < 1;
         }
+
+        public bool FaltaDatafonoId()
+        {
+            return UsaDatafonoBnProxy && string.IsNullOrWhiteSpace(BndatafonoId);
+        }
+
+        public bool FaltaTipoPrecioBloqueado()
+        {
+            return BloqueaSelectorTipoPrecioProxy && IdTipoPrecio == null;
+        }
+
+        /// <summary>
+        /// Lists the contradictory options, each with the field to fill in. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ProblemasConfiguracion()
+        {
+            var problemas = new List<ValidationResult>();
+
+            if (FaltaDatafonoId())
+            {
+                problemas.Add(new ValidationResult(MensajeFaltaDatafonoId, new[] { nameof(BndatafonoId) }));
+            }
+
+            if (FaltaTipoPrecioBloqueado())
+            {
+                problemas.Add(new ValidationResult(MensajeFaltaTipoPrecio, new[] { nameof(IdTipoPrecio) }));
+            }
+
+            return problemas;
+        }
 
 
 
